A wall's TIME_OFFSET only works while it is no longer than the idle time. Anything longer makes the wall begin hiding at once, so walls given clearly different long offsets move together, and none can start a level hidden or on its way back out. Level designers should be able to place a wall anywhere in its full shown and hidden cycle, both on first load and on every reset, with its collision matching the point it starts from. Offsets past a full cycle should wrap round. Offsets up to the idle time must behave as they do today.

The present reset always puts the wall in the idle clip and then sets animationTime to timeOffset. That is a sound way to express a phase as long as the offset falls inside the idle time. Beyond that point the number stops meaning anything, because idle is the only state the wall can start from.

The cause shows in the first check of the update. When the clip is idle and animationTime is greater than timeIdle, the wall is simply given idleToHide. Nothing takes the difference between animationTime and timeIdle and hands it on, so whatever part of the offset lies beyond the idle time is lost. Assigning animation probably restarts the clock, since the later checks compare the same animationTime with much smaller values.

Take a rotating wall, whose turnTime is 0.9, with TIME_IDLE and TIME_HIDDEN both at 3. With TIME_OFFSET at 5, the present reset gives idle at 5, and the first update switches to idleToHide because 5 is greater than 3. With TIME_OFFSET at 7.5 the same thing happens on the same update. Two walls meant to be 2.5 apart therefore start hiding together, which defeats the purpose of the setting.

What I want is for reset to work out where in the cycle the offset lands and start the wall there. The cycle has four phases in order: idle, the hide transition, hidden, and the transition back. I walk through them, subtracting each phase's length until the remaining time fits, and then start that clip with the remainder as its animationTime. Setting the clip first and the time second is the order reset already relies on.

The awkward part is how long the two transition clips last. The timed phases have timeIdle and timeHidden, but the transitions end when the animation reports that it has finished, and I have no length to subtract. I count each of them as turnTime long. That is the moment when the collision flips, so it is the point that matters to a player: before it the wall is as it was, after it the wall has changed over.

This choice has a small cost that I accept knowingly. The tail of a transition clip after turnTime is not counted, so a wall that starts in the hidden phase is ahead of the ideal position by that tail. It is probably a short piece of the clip, though the real clip lengths still have to be checked against turnTime. Compared with losing the whole excess over the idle time, it is a minor error, and a designer can tune around it.

The smaller alternative is to carry the excess across in the update, starting idleToHide at animationTime minus timeIdle. I decide against it. The excess would then run into a clip whose length I do not know, and anything past its end would be lost again. It would also play the hide sound on the first frame for a wall that is supposed to have been hidden for some time already. Resolving the offset once, in reset, avoids both.

With the new reset, the wall with TIME_OFFSET at 5 has 2 left after idle and 1.1 left after the first transition. That fits in the hidden time, so it starts in hide at 1.1 with its collision absent. The one with TIME_OFFSET at 7.5 has 0.6 left after the hidden phase, so it starts in hideToIdle at 0.6, still without collision, and becomes solid once the clock passes 0.9. An offset of 3.5 starts idleToHide at 0.5 with the collision still in place.

Offsets longer than a full cycle should wrap, otherwise the last phase would swallow everything that is left. For the same wall a cycle counts as 7.8, so an offset of 9 becomes 1.2 and the wall starts idle. I wrap only when the offset is greater than the cycle. A negative offset then still goes to idle with a negative clock, as it does now, which amounts to a longer first idle period.

The boundaries need to agree with the update. Its checks use a strict greater-than, so a wall sitting exactly on timeIdle is still idle. I therefore compare with less-than-or-equal when deciding whether the time fits a phase. This also means that every offset up to and including the idle time gives the same clip and the same animationTime as before, including the default of 0.

Collision is what makes this more than a clock change. At present reset always ends with the wall solid: it registers the collision if it was removed and clears isCollisionRemoved. Once a wall can start hidden, reset has to be able to take the collision away as well, or leave it absent if it already is. I put that in one small method that does nothing when the state already matches and otherwise changes the flag and the registration together. The two flips in the update go through it too, so the pairing lives in one place.

Loading needs care for the same reason. Today it calls reset and then registers the collision unconditionally, which would leave a wall that starts hidden solid. I set isCollisionRemoved to true just before the call, which is accurate because nothing has been registered at that point, and let reset register the collision only if the starting phase is solid. I do this at load and leave the field's initial value at false, because a reset that ran before loading would otherwise register the wall too early.

The rotating variant follows along without extra work. Its damage rules depend on isCollisionRemoved, so a rotating wall that starts hidden gets the hidden rule from its first update. No sound is tied to reset, so starting midway is silent, and the next flip plays its sound as usual. The factory keeps constructing the wall from a game object exactly as it does now.

A test should pin the starting clip, animationTime and collision for one offset in each phase, for an offset equal to timeIdle, and for one longer than a cycle. It should also check that loading a shown wall registers it once and loading a hidden one does not register it. Finally, it should reset a wall with a hidden start both while it is solid and while it is already hidden, and confirm that the registration ends up absent each time without a second removal. Existing levels with offsets above the idle time will look different, which is the intention, but those placements deserve a look.

@@ -4,8 +4,10 @@
  * hide-to-idle and re-adds its collision turnTime into that clip. isCollisionRemoved records
  * whether the collision is currently removed, so that adds and removes stay paired. Definition id
  * 770 makes a rotating variant: it uses a different sound and a turnTime of 0.9, and it damages
- * the player on contact in both states. reset starts the clock at TIME_OFFSET, so walls can be out
- * of phase.
+ * the player on contact in both states. reset starts the wall TIME_OFFSET into its whole cycle, so
+ * walls can be out of phase by more than the idle time. A wall may therefore start hidden, without
+ * collision. For this purpose each transition counts as turnTime long, and an offset longer than
+ * one cycle wraps round.
  */
 using Oozi.Model;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,9 @@
         float timeIdle;
         float timeHidden;
 
+        // Once the content is loaded, this changes only through setCollisionRemoved.
         bool isCollisionRemoved = false;
+        // How far into the whole cycle reset starts the wall.
         float timeOffset=0;
         bool isRotating;
 
@@ -63,14 +67,17 @@
             timeHidden = Utils.findFloatValue(script, "TIME_HIDDEN", 3f);
             timeOffset = Utils.findFloatValue(script, "TIME_OFFSET", 0f);
 
+            // Nothing is registered yet, so reset adds the collision only if the wall starts in a
+            // phase where it is solid.
+            isCollisionRemoved = true;
             reset();
-            level.collisionManager.addCollision(this);
         }
 
         public override void UpdateForMachine()
         {
             // The checks run in order within one update, and each compares the current clip with
-            // animationTime.
+            // animationTime. No check passes left-over time on to the next clip, so an offset
+            // longer than the idle time is resolved in startAtOffset.
             if (animation == idle && animationTime > timeIdle)
             {
                 animation = idleToHide;
@@ -79,8 +86,7 @@
             // transition, and only once per cycle.
             if (animation == idleToHide && animationTime > turnTime && !isCollisionRemoved)
             {
-                isCollisionRemoved = true;
-                level.collisionManager.removeCollision(this);
+                setCollisionRemoved(true);
                 if (!isRotating)
                 {
                     TheGame.Get.level.playSound("W3_WallPlatform_In", WorldCenter);
@@ -103,8 +109,7 @@
 
             if (animation == hideToIdle && animationTime > turnTime && isCollisionRemoved)
             {
-                isCollisionRemoved = false;
-                level.collisionManager.addCollision(this);
+                setCollisionRemoved(false);
                 if (!isRotating)
                 {
                     TheGame.Get.level.playSound("W3_WallPlatform_Out", WorldCenter);
@@ -142,16 +147,83 @@
         public override void reset()
         {
             base.reset();
-            // The collision is re-added only if it was removed, which avoids a second
-            // registration.
-            if (isCollisionRemoved)
+            // TIME_OFFSET defaults to 0, so by default walls start their idle time from zero.
+            startAtOffset();
+        }
+
+        /// <summary>
+        /// Starts the wall in the phase that timeOffset falls into. The comparisons mirror the
+        /// strict ones in UpdateForMachine: a wall exactly at the end of a phase is still in it.
+        /// </summary>
+        void startAtOffset()
+        {
+            float time = wrapToCycle(timeOffset);
+
+            if (time <= timeIdle)
+            {
+                enterPhase(idle, time, false);
+                return;
+            }
+            time -= timeIdle;
+
+            // Up to turnTime the wall is still solid.
+            if (time <= turnTime)
+            {
+                enterPhase(idleToHide, time, false);
+                return;
+            }
+            time -= turnTime;
+
+            if (time <= timeHidden)
+            {
+                enterPhase(hide, time, true);
+                return;
+            }
+            time -= timeHidden;
+
+            // The collision comes back in UpdateForMachine once turnTime has passed.
+            enterPhase(hideToIdle, time, true);
+        }
+
+        /// <summary>
+        /// Wraps a time longer than one cycle. Shorter and negative times are returned as they are.
+        /// </summary>
+        float wrapToCycle(float time)
+        {
+            float cycle = timeIdle + turnTime + timeHidden + turnTime;
+            if (time > cycle)
+            {
+                time %= cycle;
+            }
+            return time;
+        }
+
+        void enterPhase(AnimationDefinition clip, float time, bool removed)
+        {
+            animation = clip;
+            animationTime = time;
+            setCollisionRemoved(removed);
+        }
+
+        /// <summary>
+        /// Adds or removes the collision only on a real change, which avoids a second
+        /// registration or removal.
+        /// </summary>
+        void setCollisionRemoved(bool removed)
+        {
+            if (removed == isCollisionRemoved)
+            {
+                return;
+            }
+            isCollisionRemoved = removed;
+            if (removed)
+            {
+                level.collisionManager.removeCollision(this);
+            }
+            else
             {
                 level.collisionManager.addCollision(this);
             }
-            isCollisionRemoved = false;
-            animation = idle;
-            // TIME_OFFSET defaults to 0, so by default walls start their idle time from zero.
-            animationTime = timeOffset;
         }
     }
 }
